An element's sound keeps speaking the old language after the user switches language. The first tap loads the sound file for the active language and keeps the clip, and every later play reuses that clip without checking which language it came from. Delayed playback has the same problem. After a language change, taps and delayed plays should use the new language's sound, and should stay silent if the new language has none. A clip the element never loaded itself should keep working as it does today. Pages also need a way to refresh an element's sound right after the switch.

Today the element's spoken sound lives in audioSourceStatic.clip. playSound asks eStatic.getSoundForLanguage with GameState.Instance.ActiveUserLanguaje only to check that some sound exists. After that it looks at whether a clip is present. With no clip it starts loadSoundAndPlay, which fetches the file for the active language. With a clip it simply calls Play. playSoundWithDelay is stricter in one way, because it plays only a clip that is already there, but it never checks the language either. Nothing records which file the clip came from, so once a clip is loaded it stays the element's sound for the rest of its life.

That is the cause of the stale-language problem. Take an element whose Spanish sound is perro_es.mp3 and whose English sound is dog_en.mp3. The user taps it in Spanish, and the clip from perro_es.mp3 is loaded and played. The user switches to English and taps again. onRelease sees a non-empty English sound and calls playSound, and playSound finds a clip and plays perro_es.mp3 again. A delayed play gives the same wrong result. If English has no sound for this element, onRelease skips playSound, but playSoundWithDelay still plays the Spanish clip because it only checks that a clip exists and is not playing.

The fix needs a record of what was loaded. I keep the file name rather than the language. The file name is the string that getSoundForLanguage already returns, so I can compare it directly without depending on the type of ActiveUserLanguaje. It also avoids a needless reload when two languages share a file. A new private field, loadedSoundFile, holds the file name that the clip was fetched from, or null when this script has not loaded the current clip. loadSound and loadSoundAndPlay set it right after assigning the clip from wwwAudio.

Next I need a test for staleness. A clip is stale only when a clip is present, loadedSoundFile is not null, and loadedSoundFile differs from the active language's file. The null case matters. If the clip on audioSourceStatic was assigned some other way, for example on the prefab itself, this script does not know where it came from. Treating it as stale would start reloading it from disk, which changes behaviour no one asked to change. So an unknown clip keeps playing exactly as it does now, and only a clip this script loaded for a different file counts as stale.

A second helper, forgetLoadedSound, drops a clip: it stops playback through the existing stopSound, sets the clip to null, and clears loadedSoundFile. Setting the clip to null is enough to put playSound back on the path it already has for a first play, so its existing lazy load handles the language switch. In playSound the stale check sits after the isPlaying guard, so a sound already playing is still not cut off or restarted. A stale clip is forgotten, and then the unchanged branch either starts loadSoundAndPlay or plays.

playSoundWithDelay keeps its rule of acting only when a clip is present and not playing. Inside that branch, a stale clip is forgotten and loadSoundAndPlay is started in place of Play. I considered leaving the delayed play silent when the clip is stale, since it never loads a file on its own. But an element that played in one language would then go quiet in the other until someone tapped it. The caller asked for a sound after the delay, so the right language's sound should play. An element that never had a clip still plays nothing after the delay, as before.

Both loaders also have to handle a language that has no sound. When the string is empty they load nothing today, so a clip loaded for the previous language survives. Now that branch calls forgetLoadedSound, but only when loadedSoundFile is not null, which again leaves clips of unknown origin alone. In the English-has-no-sound example, the delayed play now finds the Spanish clip stale and forgets it. loadSoundAndPlay then sees an empty string and does nothing, so the element stays silent, as the task wants. The odd early `if(audioSourceStatic.clip) yield return null;` lines in both loaders stay as they are. They only wait one frame and do not affect this change.

A page that switches language may want to fix things before the next tap, for example so that a later playSoundWithDelay does not have to fetch from disk at that moment. For that I add a public refreshSoundForActiveLanguage. It does nothing unless the clip is stale. If it is, it stops and forgets the clip and starts loadSound, which fetches the new file without playing it. It is safe to call on every element after a switch, because elements that are current or have no clip are untouched. Nothing calls it yet. It is there for callers that know when the language changes.

I keep the existing public API unchanged. Prefab, Static, MainController, Card and Enabled keep their shapes, and showStatics and the audioSourceStatic and audioSourceShowHint fields stay as they are. The crossword controller that sets MainController, the ordering script that calls showStatics, and the test support that wires up audio sources all continue to compile and behave as before. Each new member besides the refresh method is private. The comments on playSound's lazy load and on playSoundWithDelay's "plays only a loaded clip" rule are updated, because both now describe a reload step as well.

One edge case I leave alone is a double tap while a load is in progress. isPlaying is false during the fetch, so two quick taps can start two loads. That is already true today, and the stale check neither causes it nor fixes it. The second load just assigns the same file and the same loadedSoundFile. Another edge case is a language switch while the old sound is playing. playSound still returns early because of isPlaying, so the old sound finishes, and the next tap after it ends loads the new one.

A test should pin down several behaviours. After a load in language A followed by a switch to language B with a different file, playSound starts a load of B's file and does not replay A's clip. When A and B share a file, the clip is reused without a reload. A clip assigned directly to audioSourceStatic with no load through this script still plays after a language switch. When B has no sound, playSoundWithDelay leaves the element silent and the clip is null afterwards. refreshSoundForActiveLanguage leaves a current clip, and a missing one, untouched.

@@ -36,6 +36,12 @@
 	private GameObject prefab;
 	private ElementStatic eStatic;
 	private GameObject mainController;
+	/// <summary>
+	/// Sound file that audioSourceStatic.clip was loaded from by this script, or null when the clip
+	/// was not loaded here; compared with the active language's file so a language change reloads
+	/// the sound instead of replaying the old one.
+	/// </summary>
+	private string loadedSoundFile = null;
 
 
 
@@ -275,7 +281,11 @@
 			while(!wwwAudio.isDone)
 			    yield return null;
 			audioSourceStatic.clip = wwwAudio.GetAudioClip(false);
-		}
+			loadedSoundFile = strAudio;
+		}
+		else if(loadedSoundFile != null)
+			// The active language has no sound, so a clip loaded for another language is dropped.
+			forgetLoadedSound();
 	}
 
 	public IEnumerator loadSoundAndPlay() {
@@ -290,8 +300,11 @@
 			    yield return null;
 			// Same loading as loadSound, but playback starts as soon as the clip is assigned.
 			audioSourceStatic.clip = wwwAudio.GetAudioClip(false);
+			loadedSoundFile = strAudio;
 			audioSourceStatic.Play();
 		}
+		else if(loadedSoundFile != null)
+			forgetLoadedSound();
 	}
 
 	public void playSound() {
@@ -303,7 +316,10 @@
 		if(audioSourceStatic.isPlaying)
 			return;
 
-		// The first play loads the file lazily, and later plays reuse the loaded clip.
+		// The first play loads the file lazily, and later plays reuse the loaded clip; a clip
+		// loaded for another language's file is dropped so the active language's file is loaded.
+		if(isSoundStale())
+			forgetLoadedSound();
 		if(!audioSourceStatic.clip)
 			StartCoroutine(loadSoundAndPlay());
 		else
@@ -312,14 +328,50 @@
 
 	public IEnumerator playSoundWithDelay(float delay) {
 		yield return new WaitForSeconds(delay);
-		// Plays only a clip that is already loaded and not already playing.
-		if(audioSourceStatic.clip && !audioSourceStatic.isPlaying)
-			audioSourceStatic.Play();
+		// Plays only a clip that is already loaded and not already playing; a clip loaded for
+		// another language is replaced by the active language's sound, if it has one, first.
+		if(audioSourceStatic.clip && !audioSourceStatic.isPlaying) {
+			if(isSoundStale()) {
+				forgetLoadedSound();
+				StartCoroutine(loadSoundAndPlay());
+			}
+			else
+				audioSourceStatic.Play();
+		}
 	}
 
 	public void stopSound() {
 		if(audioSourceStatic.isPlaying)
 			audioSourceStatic.Stop();
+	}
+
+	/// <summary>
+	/// Call after the active language changes: a clip this script loaded for another language is
+	/// stopped and dropped, and the active language's sound is loaded without playing it.
+	/// </summary>
+	public void refreshSoundForActiveLanguage() {
+		if(!isSoundStale())
+			return;
+
+		forgetLoadedSound();
+		StartCoroutine(loadSound());
+	}
+
+	/// <summary>
+	/// True only for a clip this script loaded from a file other than the active language's one;
+	/// clips assigned elsewhere are never treated as stale.
+	/// </summary>
+	bool isSoundStale() {
+		if(!audioSourceStatic.clip || loadedSoundFile == null)
+			return false;
+
+		return !loadedSoundFile.Equals(eStatic.getSoundForLanguage(GameState.Instance.ActiveUserLanguaje));
+	}
+
+	void forgetLoadedSound() {
+		stopSound();
+		audioSourceStatic.clip = null;
+		loadedSoundFile = null;
 	}
 
 	public void playAudioSuccess() {
